The trailer shot always walks the hero through exactly the first two waypoints of `willPathToBag`, always facing Back and then Left. Any further waypoints are ignored, and `timeWillThirdPath` is never used. The steps are chained with nested timers that nothing owns. If the scene object goes away early, those timers and the static sale subscription outlive it and still drive the hero and call `Destroy` on a dead object. The editor gizmo draws raw offsets rather than the route the hero actually walks.

Designers should be able to author a path of any length, with a facing per waypoint. The shot should stop cleanly when its object is destroyed, and the gizmo should show the real walk.

Today `FinishedOpinion` unsubscribes from `CashPoint.OnItemSold` and then starts a `DOVirtual.DelayedCall` of `timeForNextAnimation`, which is 6 seconds. Inside it sits a second call of `timeWillFirstPath`, inside that one of `timeWillSecondPath`, and inside that one of 15 seconds that destroys the object. The two walks read `willPathToBag[0]` and `willPathToBag[1]`, and the facings are hardcoded to Back and Left. The doc comment on the field admits that at least two entries are needed. `timeWillThirdPath` is declared and never read, which suggests a longer path was always meant.

This gives three concrete weaknesses in the shot's own job. A third or fourth waypoint in the inspector does nothing. A path of one entry throws an index error inside a tween callback, at the moment the walk should turn. An empty path throws at the first step. The facing is not configurable, so a path that bends right or goes forward still shows the hero looking Left.

The timers are anonymous, so nothing can cancel them. If the object is destroyed before the sale, for instance by leaving the scene or by a designer deleting it in play mode, two things go wrong. `OnDestroy` restores the hero, but the static `CashPoint.OnItemSold` still holds `FinishedOpinion` on the dead component. The next sale anywhere then starts the whole walk and ends with `Destroy(gameObject)` on a destroyed object. If it is destroyed mid-walk instead, the remaining delayed calls still hide the hero and the bag after control has been handed back.

I want the walk expressed as a single DOTween `Sequence` held in a field. The sequence begins with an interval of `timeForNextAnimation`. For each waypoint it appends a callback that sets the facing and calls `MoveAutomaticallyToPoint`, followed by an interval equal to that segment's duration. After the last waypoint come the swap callback, an interval of 15, and the destroy callback. This is the natural shape for a timeline of any length. It also gives me one handle to `Kill` in `OnDestroy`.

I considered keeping the nested `DOVirtual.DelayedCall`s and building them recursively. That would still leave a chain of independent tweens with no single owner, and killing them would mean tracking each one. The sequence is simpler and keeps the timing arithmetic visible in one place.

One detail matters for not changing the feel of the shot. `DOVirtual.DelayedCall` ignores time scale by default. A freshly built sequence does not. I call `SetUpdate(true)` on the sequence so it stays independent of time scale, as the delayed calls were.

Durations need a rule that keeps existing scenes identical. Segment 0 uses `timeWillFirstPath`, segment 1 uses `timeWillSecondPath`, and every later segment uses `timeWillThirdPath`. That finally gives the third field a meaning and changes nothing for two-waypoint paths. I keep all three field names, so serialized scene data still binds.

Facings come from a new serialized list of `HeroMerchantController.Direction`, read by waypoint index. Where the list has no entry, and that includes every existing scene because the new list deserializes empty, the fallback is Back for the first waypoint and Left for the rest. That is exactly today's behavior for the first two. I use only `Back` and `Left`, which the file already calls, and do not guess at other enum members. The lookup checks for a null list as well as the count, in case the component was created from code.

Closures in the loop need a local copy of the index. Otherwise every callback would capture the final value of `i` and read past the end of the list. Both the move target and the interval use the helper for that index, so the hero's move time always matches the time the sequence waits.

Take the defaults with two waypoints. The old code walks at 6 s, turns at 6 + 3 = 9 s, swaps at 10 s and destroys at 25 s. The sequence gives intervals of 6, then 3, then 1, then 15, which lands on the same 6, 9, 10 and 25. Now add a third waypoint with the default `timeWillThirdPath` of 1. The old code ignores it and still swaps at 10 s. The new code walks to it at 10 s with the Left fallback facing, swaps at 11 s and destroys at 26 s. With an empty path, the old code throws when reading entry 0. The new code swaps the hero for `bagAnimation` where it stands at 6 s and destroys at 21 s.

`OnDestroy` gains two lines of cleanup before it restores the hero. It unsubscribes `FinishedOpinion`, which is harmless if the sale already removed it, because removing an absent delegate is a no-op. It also kills the sequence if it is still active. In the normal run, the object is destroyed from the sequence's own last callback. `Destroy` is deferred to the end of the frame, so by then the sequence has completed and `IsActive` guards the kill. I deliberately leave the night filter tween alone. Stopping it early would change how the shot looks on an early exit, and nothing asks for that.

Two comments become false and need mending. The field's doc comment no longer requires two entries. The `OnDestroy` summary should mention the subscription and the walk it now tears down. The comment above the sequence keeps the old timing example for two waypoints and states what each extra waypoint adds.

The gizmo currently draws lines between the stored offsets as raw world points. It skips both the starting point and the origin the offsets are relative to. I make it draw from `willStartPoint` through every waypoint, all offset from `transform.position`. In play mode `Start` has set that to the shop position, so the lines match the real walk. In the editor, it follows wherever the designer placed the object, which is the only sensible origin without a running shop. I keep `Debug.DrawLine` to match the file's style.

A test should pin down that a two-waypoint path with default times fires the walk callbacks at 6 and 9 seconds, the swap at 10 and the destroy at 25. It should check that a third waypoint uses `timeWillThirdPath` and the Left fallback, and that an explicit facing list overrides the defaults. It should check that an empty path swaps at 6 seconds without throwing. Finally, it should check that destroying the object before a sale leaves `CashPoint.OnItemSold` without the handler, and that destroying it mid-walk stops every later callback.

@@ -21,10 +21,16 @@
 
     public Vector3 willStartPoint;
     /// <summary>
-    /// These are offsets from the shop position; FinishedOpinion reads entries 0 and 1, so at least
-    /// two are needed.
+    /// These are offsets from the shop position. After the first sale the hero walks to each of them
+    /// in order; with an empty list the hero is swapped for bagAnimation where it stands.
     /// </summary>
     public List<Vector3> willPathToBag;
+
+    /// <summary>
+    /// Direction the hero faces while walking to the waypoint of the same index. Waypoints without an
+    /// entry face Back for the first one and Left for the rest.
+    /// </summary>
+    public List<HeroMerchantController.Direction> willPathDirections;
 
     public Sprite vine;
 
@@ -33,6 +39,8 @@
     public Animator willReference;
 
     HeroMerchantController will;
+
+    Sequence walkSequence;
 
     private void Start()
     {
@@ -98,37 +106,62 @@
         // Unsubscribing at once means only the first sale starts the sequence.
         CashPoint.OnItemSold -= FinishedOpinion;
 
-        // Nested delays chain the steps: with the defaults the hero walks at 6 s after the sale,
-        // turns left at 9 s, is swapped for the bag animation at 10 s, and the object is destroyed
-        // at 25 s.
-        DOVirtual.DelayedCall(timeForNextAnimation, () =>
+        // One sequence chains the steps: with the defaults and two waypoints the hero walks at 6 s
+        // after the sale, turns left at 9 s, is swapped for the bag animation at 10 s, and the object
+        // is destroyed at 25 s. Each further waypoint adds timeWillThirdPath before the swap.
+        walkSequence = DOTween.Sequence();
+        walkSequence.SetUpdate(true);
+        walkSequence.AppendInterval(timeForNextAnimation);
+
+        for (int i = 0; i < willPathToBag.Count; i++)
         {
-            will.SetDirection(HeroMerchantController.Direction.Back);
-            will.MoveAutomaticallyToPoint(willPathToBag[0] + ShopManager.Instance.transform.position, timeWillFirstPath);
+            int index = i;
+            walkSequence.AppendCallback(() =>
+            {
+                will.SetDirection(GetPathDirection(index));
+                will.MoveAutomaticallyToPoint(willPathToBag[index] + ShopManager.Instance.transform.position, GetPathDuration(index));
+            });
+            walkSequence.AppendInterval(GetPathDuration(index));
+        }
 
-            DOVirtual.DelayedCall(timeWillFirstPath, () =>
-            {
-                will.SetDirection(HeroMerchantController.Direction.Left);
-                will.MoveAutomaticallyToPoint(willPathToBag[1] + ShopManager.Instance.transform.position, timeWillSecondPath);
+        walkSequence.AppendCallback(() =>
+        {
+            will.gameObject.SetActive(false);
+            bag.gameObject.SetActive(false);
 
-                DOVirtual.DelayedCall(timeWillSecondPath, () =>
-                {
-                    will.gameObject.SetActive(false);
-                    bag.gameObject.SetActive(false);
+            bagAnimation.gameObject.SetActive(true);
+        });
+        walkSequence.AppendInterval(15);
+        walkSequence.AppendCallback(() => Destroy(gameObject));
+    }
 
-                    bagAnimation.gameObject.SetActive(true);
+    float GetPathDuration(int index)
+    {
+        if (index == 0)
+            return timeWillFirstPath;
+        if (index == 1)
+            return timeWillSecondPath;
+        return timeWillThirdPath;
+    }
 
-                    DOVirtual.DelayedCall(15, () => Destroy(gameObject));
-                });
-            });
-        });
+    HeroMerchantController.Direction GetPathDirection(int index)
+    {
+        if (willPathDirections != null && index < willPathDirections.Count)
+            return willPathDirections[index];
+        return index == 0 ? HeroMerchantController.Direction.Back : HeroMerchantController.Direction.Left;
     }
 
     /// <summary>
-    /// Gives back hero movement, input, art and the GUI camera that Start took away.
+    /// Drops the sale subscription and any walk still running, then gives back hero movement, input,
+    /// art and the GUI camera that Start took away.
     /// </summary>
     private void OnDestroy()
     {
+        CashPoint.OnItemSold -= FinishedOpinion;
+
+        if (walkSequence != null && walkSequence.IsActive())
+            walkSequence.Kill();
+
         will.gameObject.SetActive(true);
         will.AllowMovement();
         will.EnableHeroMerchantArt();
@@ -138,10 +171,15 @@
 
     void OnDrawGizmos()
     {
-        // The lines join the stored offsets as they are, without adding the shop position.
-        for (int i = 0; i < willPathToBag.Count - 1; i++)
+        // The lines follow the whole walk, from willStartPoint through every waypoint, offset from
+        // this object; Start moves it onto the shop, so in play mode they match the real path.
+        Vector3 origin = transform.position;
+        Vector3 previous = origin + willStartPoint;
+        for (int i = 0; i < willPathToBag.Count; i++)
         {
-            Debug.DrawLine(willPathToBag[i], willPathToBag[i + 1]);
+            Vector3 next = origin + willPathToBag[i];
+            Debug.DrawLine(previous, next);
+            previous = next;
         }
     }
 }
